The package list tests lean on a single hand-built CMD004 reply. Its JSON is spelled out inline in one test, so no other case can feed the list a different reply. Several outcomes are never checked:

- an empty reply
- a second reply arriving after the first
- where a second special lands, or an installed package that is last in the reply
- ruby amounts other than the few seen
- the sale percentage from a crafted reply
- declining the quit popup
- the not-available package's own buy button

Hand-built replies should be easy to write, and these outcomes should be pinned down.

Today the test that checks list order and labels builds its CMD004 reply by hand. It splits each row "code,type,status,is_buy" on commas, pastes the fields into a JSON string with ruby 1200, sale 0 and zip_size 2, and calls SendMessage("CMD004CallBack", json) on the IntroMenu object. Then it waits two frames. All of that is inline. Any other test that wants a crafted reply would have to copy about four lines of fragile string building. I think that is why the reply-driven checks stop at one scenario.

My first step is to move that building into two small static helpers next to the other ones near the top. One turns rows into the reply string. The other sends the reply and waits the same two frames. The row format stays code, type, status, is_buy, and gains two optional trailing fields for ruby and sale. Left out, they fall back to the present values, 1200 and 0. Because of that fallback, the existing order test can pass its rows array unchanged and get byte-for-byte the JSON it builds today.

I keep the split-on-comma format instead of building typed objects or a JSON library call. The file already uses this format, a row reads at a glance, and adding a dependency for a test fixture is not worth it.

With the helper in place, the new reply cases are short.

An empty reply sends `{"CMD004":[]}`. The expected outcome is an empty packageItems and no tile at Grid + "0". This pins down that an empty answer does not throw, and does not leave placeholder tiles either.

A second reply should replace the list rather than add to it. I send three plain priced rows, check that tile 2 exists, then send one row "d,1,1,0". Afterwards packageItems should be just "d", tile 0 should show "1,200", and tile 1 should be gone. Old tiles are probably removed with a deferred destroy. That is why the helper waits two frames before anyone looks.

The order rule comment says installed, not-bought packages that are not free for life go first, and specials of type 3 go last. The existing reply has only one special, and its leading installed package is second in the reply. So neither "several specials keep their reply order" nor "an installed package at the very end still moves to the front" is exercised.

I take rows "first,3,1,0", "a,1,1,0", "second,3,1,0", "b,1,1,0", "mine,1,1,0", with a "mine" folder created so that package counts as installed. The expected order is mine, a, b, first, second. That order follows from the existing example, where non-special rows after the leading one keep their reply order. The labels should follow the rules already pinned for "life" and "price": the life-package text, "1,200" twice, and the not-on-sale text twice. The lead package should also be locked, as packageItems[0].isLock is in the existing test.

Ruby formatting is checked today only as "300", "1,500" and "1,200". A theory over 999, 1000 and 1234567 should give "999", "1,000" and "1,234,567". It should also show the ruby icon that a priced package gets. The row for 1000 becomes "price,1,1,0,1000", so the reply carries "ruby":1000 and the label should read "1,000".

Sale shows as "20%" on the list from the live server. That is the only sign the sale field becomes a percent label, so it is probably a plain number with "%" appended. A theory with sales 20 and 50 on a ruby 1500 package expects "20%" or "50%" under LblSale. It also expects the buy label to stay "1,500", as it does for the live server's discounted package.

The order test's comment says each package's zip_size is kept under "<code>_zipsize", but it checks only "price". I extend that to "soon", "rebuy" and "freeget". None of them is installed, so no update comparison is involved. I leave "updated" out on purpose. Whether its stored size is overwritten before or after the update check is not something that comment settles.

On the popup side, the unavailable-package test opens the not-available popup from the row and closes it. It never shows that the popup is really gone. It also never shows that the package's own BtnBuy gives the same answer. The installed package opens the same screen from both the row and BtnBuy, so the not-on-sale one should match. I add an empty-popup check after OK. Then I click Grid + "3/BtnBuy" and expect the same single not-available popup, with no ShopMenuDetail opened. I mend the comment above to say both controls answer.

After BtnNo on the update popup, I also check that no popup is left and that the character screen did not open. Declining an update should leave the user on the list.

Escape on the list is tested only with OK, which quits. Declining matters just as much: a stray escape must not end the app. The new test presses escape, clicks BtnNo on the quit popup, and expects no popup. It also expects "application: quit" not to be logged and the fourth tile still to be present. A second escape should then ask again, which shows the decline left the escape handling in a usable state.

None of the existing assertions change or loosen. The order test keeps its expected order, labels, icon, lock and price_zipsize checks, and only gains the extra zip sizes. The header comment gets one sentence describing the reply helper, so the file still explains its own fixtures.

@@ -4,7 +4,8 @@
  * refused-command failures. Listed clears Globals.isStartLoading and starts with the server so the
  * full start (login, default package, list) runs, and waits until all four packages are shown.
  * Popups returns the message id of every root named Popup. Tests built on Listed first close the
- * popup the start leaves open with its OK button before clicking anything else.
+ * popup the start leaves open with its OK button before clicking anything else. Answer feeds a
+ * hand-built CMD004 reply to IntroMenu as the network layer would, so list rules run without a server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,22 @@
 	static string Label(Game game, string path) { return game.Find(path).GetComponent<UILabel>().text; }
 
 	static string BuyLabel(Game game, int i) { return Label(game, Grid + i + "/BtnBuy/Label"); }
+
+	// Builds a CMD004 reply; each row is code, type, status, is_buy and optionally ruby and sale,
+	// which are 1200 and 0 when left out.
+	static string Reply(params string[] rows)
+	{
+		return "{\"CMD004\":[" + string.Join(",", rows.Select(r => r.Split(',')).Select(f => "{\"code\":\"" + f[0] + "\",\"name\":\"" + f[0]
+			+ "\",\"type\":\"" + f[1] + "\",\"status\":" + f[2] + ",\"is_buy\":" + f[3] + ",\"ruby\":" + (f.Length > 4 ? f[4] : "1200")
+			+ ",\"price\":0,\"sale\":" + (f.Length > 5 ? f[5] : "0") + ",\"icon_url\":\"\",\"thumb_url\":\"file:///none\",\"sshot_url\":\"\",\"package_url\":\"\",\"zip_size\":2,\"uncompress_size\":4}")) + "]}";
+	}
+
+	// Feeds the reply straight to the callback as the network layer would, then lets the list build.
+	static void Answer(Game game, params string[] rows)
+	{
+		Intro().gameObject.SendMessage("CMD004CallBack", Reply(rows));
+		game.Frames(2);
+	}
 
 	// Starts the game and waits for the package list (the first start extracts the default package first).
 	static Game Listed()
@@ -144,15 +161,25 @@
 		using (Game game = Listed())
 		{
 			game.Run("click Popup/PanelPopup/BtnOk");
-			// The not-yet-on-sale package answers with a not-available popup.
+			// The not-yet-on-sale package answers with a not-available popup, from the row and
+			// from its BtnBuy alike, and opens no screen.
 			game.Run("click " + Grid + "3");
 			Assert.Equal(new[] { MsgId.Msg_NotAvailablePackage }, Popups());
 			game.Run("click Popup/PanelPopup/BtnOk");
+			Assert.Empty(Popups());
+			game.Run("click " + Grid + "3/BtnBuy");
+			Assert.Equal(new[] { MsgId.Msg_NotAvailablePackage }, Popups());
+			Assert.Null(game.Find("ShopMenuDetail"));
+			game.Run("click Popup/PanelPopup/BtnOk");
+			Assert.Empty(Popups());
 			// Marking the installed package as updated makes BtnBuy ask to update; BtnNo declines.
 			AppManager.Instance.packageItems[0].isUpdate = true;
 			game.Run("click " + Grid + "0/BtnBuy");
 			Assert.Equal(new[] { MsgId.Msg_PackageUpdate }, Popups());
 			game.Run("click Popup/PanelPopup/BtnNo");
+			// Declining closes the popup and leaves the list without opening the character choice.
+			Assert.Empty(Popups());
+			Assert.Null(game.Find("IntroMenu/Avatar"));
 			// The uninstalled package opens ShopMenuDetail in buy mode; its parentView keeps the
 			// IntroMenu object, which game.Find no longer reaches.
 			game.Run("click " + Grid + "1");
@@ -191,6 +218,25 @@
 			Assert.Equal(new[] { MsgId.Msg_AppQuit }, Popups());
 			game.Run("click Popup/PanelPopup/BtnOk");
 			Assert.True(game.Logged("application: quit"));
+		}
+	}
+
+	[Fact]
+	public void DecliningTheQuitPopupKeepsTheListAndEscapeAsksAgain()
+	{
+		using (Game game = Listed())
+		{
+			game.Run("click Popup/PanelPopup/BtnOk");
+			// BtnNo on the quit popup closes it without quitting, and the list stays.
+			game.Run("key escape");
+			Assert.Equal(new[] { MsgId.Msg_AppQuit }, Popups());
+			game.Run("click Popup/PanelPopup/BtnNo");
+			Assert.Empty(Popups());
+			Assert.False(game.Logged("application: quit"));
+			Assert.NotNull(game.Find(Grid + "3"));
+			// A second escape asks again.
+			game.Run("key escape");
+			Assert.Equal(new[] { MsgId.Msg_AppQuit }, Popups());
 		}
 	}
 
@@ -239,13 +285,9 @@
 			// the zip_size 2 in the reply, which makes "updated" show the update label.
 			foreach (string code in new[] { "life", "bought", "free", "updated" }) Directory.CreateDirectory(Globals.itemPath + code);
 			PlayerPrefs.SetInt("updated_zipsize", 1);
-			// Each row is code, type, status, is_buy, turned into one CMD004 entry.
+			// Each row is code, type, status, is_buy, turned into one CMD004 entry with ruby 1200.
 			string[] rows = { "price,1,1,0", "life,1,1,0", "soon,3,1,0", "bought,1,1,1", "free,1,3,0", "updated,1,3,0", "rebuy,1,1,1", "freeget,1,3,0" };
-			string json = "{\"CMD004\":[" + string.Join(",", rows.Select(r => r.Split(',')).Select(f => "{\"code\":\"" + f[0] + "\",\"name\":\"" + f[0]
-				+ "\",\"type\":\"" + f[1] + "\",\"status\":" + f[2] + ",\"is_buy\":" + f[3] + ",\"ruby\":1200,\"price\":0,\"sale\":0,\"icon_url\":\"\",\"thumb_url\":\"file:///none\",\"sshot_url\":\"\",\"package_url\":\"\",\"zip_size\":2,\"uncompress_size\":4}")) + "]}";
-			// Feeds the reply straight to the callback as the network layer would.
-			Intro().gameObject.SendMessage("CMD004CallBack", json);
-			game.Frames(2);
+			Answer(game, rows);
 			Assert.Equal(new[] { "life", "price", "bought", "free", "updated", "rebuy", "freeget", "soon" }, AppManager.Instance.packageItems.Select(p => p.code));
 			// The 0 entry stands for the priced package, whose label is its ruby "1,200" with an
 			// icon.
@@ -255,6 +297,75 @@
 			Assert.True(AppManager.Instance.packageItems[0].isLock);
 			// Each package's zip_size is kept in PlayerPrefs under "<code>_zipsize".
 			Assert.Equal(2, PlayerPrefs.GetInt("price_zipsize"));
+			foreach (string code in new[] { "soon", "rebuy", "freeget" }) Assert.Equal(2, PlayerPrefs.GetInt(code + "_zipsize"));
+		}
+	}
+
+	[Fact]
+	public void AnEmptyPackageReplyBuildsNoTiles()
+	{
+		using (Game game = new Game("Intro", server: false))
+		{
+			Answer(game);
+			Assert.Empty(AppManager.Instance.packageItems);
+			Assert.Null(game.Find(Grid + "0"));
+		}
+	}
+
+	[Fact]
+	public void ASecondPackageReplyReplacesTheList()
+	{
+		using (Game game = new Game("Intro", server: false))
+		{
+			Answer(game, "a,1,1,0", "b,1,1,0", "c,1,1,0");
+			Assert.NotNull(game.Find(Grid + "2"));
+			// The second reply rebuilds the list from scratch instead of appending to it.
+			Answer(game, "d,1,1,0");
+			Assert.Equal(new[] { "d" }, AppManager.Instance.packageItems.Select(p => p.code));
+			Assert.Equal("1,200", BuyLabel(game, 0));
+			Assert.Null(game.Find(Grid + "1"));
+		}
+	}
+
+	[Fact]
+	public void SpecialsKeepTheirReplyOrderAtTheEndAndAnInstalledPackageLeadsFromAnyPlace()
+	{
+		using (Game game = new Game("Intro", server: false))
+		{
+			// "mine" is installed and not bought, so it leads although the reply lists it last.
+			Directory.CreateDirectory(Globals.itemPath + "mine");
+			Answer(game, "first,3,1,0", "a,1,1,0", "second,3,1,0", "b,1,1,0", "mine,1,1,0");
+			Assert.Equal(new[] { "mine", "a", "b", "first", "second" }, AppManager.Instance.packageItems.Select(p => p.code));
+			string ready = StringText.Get(StringId.Str_SellReady);
+			Assert.Equal(new[] { StringText.Get(StringId.Str_LifePackage), "1,200", "1,200", ready, ready }, Enumerable.Range(0, 5).Select(i => BuyLabel(game, i)));
+			Assert.True(AppManager.Instance.packageItems[0].isLock);
+		}
+	}
+
+	[Theory]
+	[InlineData("999", "999")]
+	[InlineData("1000", "1,000")]
+	[InlineData("1234567", "1,234,567")]
+	public void APricedPackageShowsItsRubyWithGroupSeparators(string ruby, string label)
+	{
+		using (Game game = new Game("Intro", server: false))
+		{
+			Answer(game, "price,1,1,0," + ruby);
+			Assert.Equal(label, BuyLabel(game, 0));
+			Assert.NotNull(game.Find(Grid + "0/BtnBuy/Icon"));
+		}
+	}
+
+	[Theory]
+	[InlineData("20", "20%")]
+	[InlineData("50", "50%")]
+	public void ASaleShowsItsPercentAndKeepsTheRubyLabel(string sale, string label)
+	{
+		using (Game game = new Game("Intro", server: false))
+		{
+			Answer(game, "price,1,1,0,1500," + sale);
+			Assert.Equal(label, Label(game, Grid + "0/LblSale"));
+			Assert.Equal("1,500", BuyLabel(game, 0));
 		}
 	}
 
